The task list window has its own title area: the grid you drag to move the window, plus minimize, maximize and close buttons. Double-clicking that drag area does nothing, although a normal window title bar maximizes or restores on a double click. The drag area should toggle between maximized and normal on a double click, the same way the maximize button does, and should still move the window on a single press.

Today `Grid_MouseLeftButtonDown` only calls `this.DragMove()`, so every press on the drag grid starts a move, whether it is the first or second press of a double click. The maximize/restore logic sits only inside `Button_Click_1`. If the window is maximized it goes to `Normal`, otherwise to `Maximized`, so a minimized window also ends up maximized. The only way to maximize the window is to aim for that button. A user who double-clicks the caption, as they would on a standard title bar, gets a pointless second `DragMove` and nothing else.

WPF already reports the click count on the event. `MouseButtonEventArgs.ClickCount` is 2 on the second press of a double click. The handler can branch on that without timers or extra state. I do not want to copy the `if`/`else` on `WindowState` into the grid handler. I move it into one private method that both `Button_Click_1` and the grid handler call, so the button and the double click cannot drift apart. The button's behaviour stays exactly as it is: Maximized becomes Normal, anything else becomes Maximized. The existing summary on `Button_Click_1` still holds, and the helper gets a summary of its own.

On a double click, the first press still reaches `DragMove`. That call returns when the button is released without moving, which is harmless. The second press has `ClickCount == 2`. It toggles the state, marks the event handled and returns before `DragMove`, so nothing tries to drag a window whose state just changed under the mouse. A triple click gives `ClickCount == 3`, which falls through to a plain drag, as a title bar would. The maximize, minimize and close buttons probably sit inside or near the drag grid. A `Button` handles `MouseLeftButtonDown` itself, so the grid handler probably never sees those presses, and button clicks keep working as before. The comment above the grid handler must now also mention the double click, or it would describe only half of what the handler does.

Some examples. The window is Normal and the user double-clicks the drag grid. Today that is two `DragMove` calls and the state stays Normal. With the new lines, the second press has `ClickCount` 2, so the state becomes Maximized and no drag starts. Double-clicking again from Maximized gives Normal. A single press still has `ClickCount` 1 and goes straight to `DragMove`, unchanged. Clicking the maximize button from Minimized still yields Maximized through the shared method.

A test should pin down three things. A double click on the grid toggles between Normal and Maximized in both directions. A single press still calls `DragMove`. The maximize button gives the same state transitions it did before, including from Minimized.

@@ -310,9 +310,17 @@
         /// <summary>
         /// DragMove works only while the left button is down, which is why it runs from
         /// MouseLeftButtonDown; it lets the grid this handler is attached to move the window.
+        /// A double click on the same grid toggles between maximized and normal, as a standard
+        /// title bar does, and skips the drag for that second press.
         /// </summary>
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                this.ToggleMaximized();
+                e.Handled = true;
+                return;
+            }
             this.DragMove();
         }
 
@@ -325,6 +333,15 @@
         /// Toggles between maximized and normal; a minimized window goes to maximized.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            this.ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Shared by the maximize button and the double click on the drag grid: maximized goes
+        /// to normal, any other state goes to maximized.
+        /// </summary>
+        private void ToggleMaximized()
         {
             if (this.WindowState == WindowState.Maximized)
             {
